Refine thickens an outline by the same amount in both directions, because its one strength value drives the horizontal and the vertical offset alike. A caller who wants heavier stems without making the glyph taller has no way to ask for that. Let callers give the horizontal and vertical strength separately. A strength of zero on one axis must leave that coordinate of every point unchanged. The limit that short edges place on the shift must still hold on each axis. Existing calls that pass a single strength must compile and give exactly the same results.

Refine takes one int strength and uses it in two roles. It scales the bisector shift at each vertex, and it is then added again as a constant offset when the points are written, in xs[current] += strength + shift.X and the matching line for ys. Both roles treat the axes identically, so horizontal weight cannot be gained without the same vertical growth.

Take the corner that the existing comment describes: counter-clockwise, in=(65536,0), out=(0,65536), which gives a shift of (strength, -strength). With the corner at (500,0) and a strength of 64, x becomes 500+64+64=628 and y becomes 0+64-64=0. At the next corner of such a box, (500,700), the incoming edge is (0,65536) and the outgoing edge is (-65536,0). There the shift is (64,64) and the point lands on (628,828). The box gets 128 units wider and 128 units taller, and the height is the part a caller may not want.

A caller could try to work around this by scaling the y values before and after the call, but that would distort the edge directions, and the bisector and the cap both depend on those. Saving ys and restoring it afterwards would work for a vertical strength of zero, but not for a smaller non-zero one. The strength is only consumed in the scaling and in the final offset, so splitting it inside the walk is both simpler and more accurate.

I therefore want the walk itself to take xStrength and yStrength. The existing Refine(points, strength) stays with its signature and passes its value for both axes. Changing the signature in place would break any caller that passes one number, and an optional second strength would need a sentinel value meaning "same as the first", which is awkward when zero and negative numbers are legal ints. Two methods with the same name state the relation plainly.

The part that needs care is the cap. Today the same test, MultiplyFixed(strength, cross) > MultiplyFixed(shortest, dot), appears in both shift lines, and it chooses between shortest/cross and strength/dot. With two strengths, each axis has to run that test with its own value. Deciding once with the larger strength would apply the shortest/cross ratio to an axis whose own strength never reaches the limit.

A counter-clockwise inner corner shows this: in=(65536,0), out=(0,-65536), with the shorter edge 10 units long. Here dot is 65536 after the addition, cross is 65536, and both components of the bisector sum are -65536. With a single strength of 64, the test compares 64 with 10, so the cap applies and the shift is (-10,-10). With strengths of 64 and 4, x is still capped at -10, while y compares 4 with 10 and gets -4. The offsets are then 64-10=54 in x and 4-4=0 in y. A shared decision would give y a shift of -10 and move the point down by 6, which is wrong for an edge that should stay in place.

Because the test and both divisions now differ between the axes only in the component and the strength, I move them into a small helper, ScaleShift, and call it once per axis. It makes the same comparison and the same MultiplyDivide calls with the same operands, so equal strengths give the same integers as the present expressions, including truncation. The alternative is to leave two long conditional expressions that differ by one letter in several places, and a mixed-up x and y there would be easy to miss.

Zero on one axis needs no special branch. Inside the guarded block dot is above -61440 before 65536 is added, so it is positive afterwards, and shortest is a length. MultiplyFixed(0, cross) is 0 and cannot exceed the non-negative right-hand side, so the helper takes strength/dot and returns 0. For nearly opposite edges the shift is already zero. The write then adds 0+0, and the coordinate keeps its value. With strengths of 64 and 0, the corner at (500,700) goes to (628,700).

With unequal strengths, the shift no longer lies exactly on the bisector, since its components are scaled by different factors. That is what the caller asks for, but the header comment should mention the per-axis strength, and the comment beside the calculation should give its example in terms of both values. I also document that strengths are in the same units as the points, because the strength is added directly to the coordinates.

A test should pin down three things. The single-strength call and the two-strength call with equal values should give identical arrays on an outline with convex and inner corners. A zero strength on either axis should leave that whole array unchanged while the other one moves. Finally, an inner corner with a short edge and strengths such as 64 and 4 should show the cap on x only, since that is the case a shared decision would get wrong.

@@ -2,7 +2,8 @@
  * Emboldens an outline in place. Refine first finds the winding from a signed area sum and leaves
  * the points untouched when it is None. Otherwise it walks each closed contour edge by edge, turns
  * edges into 16.16 unit vectors, and moves every vertex outward along the bisector of its
- * neighbouring edges. The shift is capped by the shorter of those edges.
+ * neighbouring edges, scaled by a separate strength for each axis. The shift is capped by the
+ * shorter of those edges.
  */
 using System;
 
@@ -18,7 +19,24 @@
 		public int Y;
 	}
 
+	/// <summary>
+	/// Emboldens by the same strength horizontally and vertically.
+	/// </summary>
 	public static void Refine(CurvePoints points, int strength)
+	{
+		Refine(points, strength, strength);
+	}
+
+	/// <summary>
+	/// Emboldens with a separate strength for each axis, so that stems can get heavier without the
+	/// outline growing taller. An upright rectangle becomes wider by twice xStrength and taller by
+	/// twice yStrength, while its lower left corner stays in place. A strength of 0 leaves the
+	/// coordinates of that axis unchanged.
+	/// </summary>
+	/// <param name="points">The outline, modified in place.</param>
+	/// <param name="xStrength">Horizontal strength, in the units of the points.</param>
+	/// <param name="yStrength">Vertical strength, in the units of the points.</param>
+	public static void Refine(CurvePoints points, int xStrength, int yStrength)
 	{
 		Winding winding = GetOrientation(points);
 		if (winding == Winding.None)
@@ -105,12 +123,13 @@
 							cross = -cross;
 						}
 						int shortest = Math.Min(inLength, outLength);
-						// The shift is strength/(1+cos), capped at shortest/sin. Example,
-						// counter-clockwise with in=(65536,0), out=(0,65536): dot becomes 65536,
-						// cross is -65536, and the cap is not taken, so shift is (strength,
-						// -strength).
-						shift.X = ((MultiplyFixed(strength, cross) > MultiplyFixed(shortest, dot)) ? MultiplyDivide(shift.X, shortest, cross) : MultiplyDivide(shift.X, strength, dot));
-						shift.Y = ((MultiplyFixed(strength, cross) > MultiplyFixed(shortest, dot)) ? MultiplyDivide(shift.Y, shortest, cross) : MultiplyDivide(shift.Y, strength, dot));
+						// Each axis is scaled by its own strength/(1+cos), capped at shortest/sin.
+						// The cap is decided per axis, so a weak axis is not shifted by the limit
+						// of a strong one. Example, counter-clockwise with in=(65536,0),
+						// out=(0,65536): dot becomes 65536, cross is -65536, and the cap is not
+						// taken, so shift is (xStrength, -yStrength).
+						shift.X = ScaleShift(shift.X, xStrength, shortest, cross, dot);
+						shift.Y = ScaleShift(shift.Y, yStrength, shortest, cross, dot);
 					}
 					else
 					{
@@ -121,8 +140,8 @@
 					// the same offset.
 					while (current != next)
 					{
-						xs[current] += strength + shift.X;
-						ys[current] += strength + shift.Y;
+						xs[current] += xStrength + shift.X;
+						ys[current] += yStrength + shift.Y;
 						current = ((current < last) ? (current + 1) : first);
 					}
 				}
@@ -251,6 +270,19 @@
 	{
 		int product = (int)((long)a * b / 65536);
 		return product;
+	}
+
+	/// <summary>
+	/// Scales one component of the bisector sum by strength/dot, or by shortest/cross when the
+	/// strength would move the vertex further than the shorter edge allows.
+	/// </summary>
+	private static int ScaleShift(int component, int strength, int shortest, int cross, int dot)
+	{
+		if (MultiplyFixed(strength, cross) > MultiplyFixed(shortest, dot))
+		{
+			return MultiplyDivide(component, shortest, cross);
+		}
+		return MultiplyDivide(component, strength, dot);
 	}
 
 	private static int MultiplyDivide(int a, int b, int c)
